Setting TotalSize or Readonly on the variable editor view model changes the value silently, so a listener can keep showing a stale size or leave a locked editor editable. Both should announce a new value just as DataSource does, with existing reads and assignments working unchanged.

TotalSize and Readonly are auto-properties, so assigning them stores the value and tells nobody. DataSource, right above them, goes through SetProperty with its name from PropertyNames. The gap looks like an oversight for TotalSize, because PropertyNames already declares a TotalSize constant, yet its setter never uses it. Readonly matters more in practice: the mapper assigns it from the control's enabled state when it maps fresh control data onto a view model, so it can change after the view model is created.

I give both properties a backing field and route their setters through SetProperty, the same call DataSource makes. Raising the notices by hand from whoever assigns the values would also work, but every caller would have to remember it, and DataSource already sets the pattern. Readonly needs a name to announce, so PropertyNames gains a Readonly constant whose text matches the property. SlaveId stays a plain property: it identifies the slave for lookups and is not something the editor displays, as far as I can tell.

Take a view model whose Readonly is false and assign true. Today the getter returns true afterwards, but no property-changed event goes out. With the new setter the getter still returns true and a notice named "Readonly" is raised. Likewise, moving TotalSize from "16" to "32" is silent now and will raise "TotalSize". The starting values remain null and false, since the backing fields have no initialisers. Whether assigning an equal value stays quiet is decided by SetProperty, so it will match DataSource.

The mapper sets Readonly before DataSource, so a listener may now get the Readonly notice while the old pages are still in place; that should be harmless, but the listeners need checking for how they treat names they did not receive before. The view probably also has to react to these names before the screen follows. A test should pin the notice name for each property and that SlaveId still raises nothing. The header comment calls both properties silent, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * View model that holds a list of variable pages and sends two kinds of notice, data changes and
  * help requests, as property-changed events. A caller first stores the args in
  * VariableDataChangedEventArg or OnlineHelpRequestedEventArgs, then calls the matching Raise
- * method. SlaveId, TotalSize and Readonly are plain properties that raise no notice when set.
+ * method. DataSource, TotalSize and Readonly announce a new value under their own names. SlaveId
+ * is a plain property that raises no notice when set.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -19,6 +20,7 @@
         {
             public const string DataSource = "DataSource";
             public const string TotalSize = "TotalSize";
+            public const string Readonly = "Readonly";
             public const string VariableDataChangedEventArg = "VariableDataChangedEventArg";
             /// <summary>
             /// The help notice is named HelpRequestEventArg, not after the
@@ -34,6 +36,8 @@
         /// Starts as an empty list, so DataSource has a value before it is first set.
         /// </summary>
         private List<VariablePageInfo> _dataSource = new List<VariablePageInfo>();
+        private string _totalSize;
+        private bool _readonly;
 
         #endregion
 
@@ -46,8 +50,19 @@
         }
 
         public string SlaveId { get; set; }
-        public string TotalSize { get; set; }
-        public bool Readonly { get; set; }
+
+        public string TotalSize
+        {
+            get { return _totalSize; }
+            set { SetProperty(ref _totalSize, value, PropertyNames.TotalSize); }
+        }
+
+        public bool Readonly
+        {
+            get { return _readonly; }
+            set { SetProperty(ref _readonly, value, PropertyNames.Readonly); }
+        }
+
         public VariableDataChangedEventArgs VariableDataChangedEventArg { get; set; }
         public OnlineHelpRequestedEventArgs OnlineHelpRequestedEventArgs { get; set; }
         #endregion
